HtmlStripper asks a handful of yes/no questions while it parses: is this tag allowed, is this attribute allowed, does this end tag close the innermost open element, should this text be dropped. Today each answer is spelled out as a ladder of branches or its own walk over the allow list, with the same start-tag comparison written twice and an emptiness check on the open-element stack made again after it is already settled. Please make these decisions short and state each rule once, so the filter is easier to review. Output for every input and mode must stay exactly as it is.

The class is a filter, so what matters most in it is the small set of decisions it takes: whether a start tag, an end tag or an attribute is on the allow list, whether an end tag closes the innermost open element, and whether text is being dropped. Each of those is a single boolean rule. In the present code the rules are buried in nested branches and loops, and a reader has to reassemble them before judging whether they are right.

The clearest duplication is the allow-list lookup. IsAllowedAttribute walks this.elements and tests item.StartTag.StartsWith(startTag, StringComparison.OrdinalIgnoreCase), and IsAllowedStartElement walks the same list with the same test on match. Both ask which entries apply to this tag text. If one copy were ever changed without the other, a tag and its attributes would be judged by different rules, and nothing in the code would point that out.

The strip decision is the longest for what it says. It sets stripContentNode to false in two separate else branches and to true in one place, across two levels of nesting. The whole of it is that the flag is true exactly when an element is open, the innermost one is not allowed, and Mode is StripMode.TagAndContent. One assignment with three joined conditions says that directly, and there is no longer a branch that could forget to set the flag.

The end-tag side has a check that can never fail. ClosingElementMatchesStartTag already returns false when openElementsHierarchy is empty, and the pop happens only after that method has said yes. Nothing touches the stack in between, since the only step before the pop is appending endTag to the output. The Count > 0 test around RemoveAt is therefore always true. I drop it and leave a short comment giving the reason, because a bare RemoveAt(Count - 1) would otherwise look careless.

For the shared lookup I put the walk in one private method, PairsStartingWith, which yields the entries whose StartTag begins with the given text. IsAllowedStartElement only needs to know whether there is at least one, so it asks Any(). IsAllowedAttribute needs the entries themselves in order to look through their attribute names, so it loops over them. A shared predicate on a single entry would also remove the repeated comparison, but both callers would still carry their own loop.

I write that method as an iterator rather than with FindAll. Both present loops stop at the first success and do not look at later entries. FindAll would test the whole list every time, which is more work and would also read entries the present code never reaches. With yield return the consumer pulls one entry at a time, so Any() stops after the first match and the return true inside IsAllowedAttribute stops the walk just as it does now.

I also considered Where from LINQ, which is lazy too. The difference is a null list: foreach over a null this.elements throws NullReferenceException, while Where throws ArgumentNullException. Nobody should rely on that, but a tidy-up has no business altering it, and the plain foreach inside the iterator avoids the question. For the end-tag lookup I use the list's own Exists for the same reason; it is an instance method and it also stops at the first hit.

The inner loop over item.Attributes stays a foreach with an explicit string variable. Turning it into Any with a lambda would need Attributes to be a generic sequence of strings. It probably is, but that would still have to be checked in ElementPair, and the gain is a couple of lines. Removing the outer if already takes one level of nesting out of the method, which is most of what made it hard to read.

In IsAllowedStartElement the test for a space before the split is unnecessary. Split always returns at least one piece, and when there is no space that piece is the entire string. Take an allow-list entry with StartTag "<a>". For the text <a href="x"> the present code finds the space at index 2, cuts match down to "<a", and the entry begins with that, so the result is true. The new line takes the first piece, again "<a", and Any() gives true. For "<a>" the present code skips the cut, the new code splits into the single piece "<a>", and both answer true.

For the strip decision, take TagAndContent mode, an allow list holding only a "<b>" entry, and the input <script>x</script>. When 'x' arrives the stack holds "<script>". At present Count is 1, IsAllowedStartElement("<script>") is false and the mode matches, so the inner branch sets stripContentNode to true and 'x' is dropped. The new expression evaluates the same three facts and also gives true. Under TagOnly the third condition fails and the flag is false both ways, so 'x' is kept.

I keep the order of the three conditions as it is now: stack first, allow list second, mode last. Testing the mode first would spare a list walk in the other modes, but that is a performance idea and not part of simplifying the rule. The emptiness test has to come first in any case, because Last() throws on an empty list. For the same reason the guard in ClosingElementMatchesStartTag stays ahead of the name comparison; I only join its two early returns into one condition.

The comparison of names there does not change in meaning. With "<a>" innermost and an end tag "</A>", the present code compares the two parsed names ignoring case and takes the branch that returns true; the new code returns the result of that same Equals call. With "<i>" innermost and "</b>" arriving, the present code falls through to return false, and the new code returns the false that Equals gives. In that case nothing is popped, before or after.

Callers need no change. Editor builds a stripper with StripMode.TagOnly and another with ElementsAllowed and HtmlStripMode, and the unit tests pass lists of ElementPair with PreserveInclusion and VisibleContent. All of them go through the constructors and Parse, whose signatures I leave alone. Everything I reshape is private or inside Parse, and System.Linq is already used here through Where and ToArray in IsScriptAddress, so no new import is needed.

Since the aim is identical output, tests should pin behaviour rather than structure. Useful cases are a disallowed element with text in TagAndContent and in TagOnly, text following its end tag so that the flag is seen to clear, an end tag in the other letter case, an end tag that does not name the innermost element, and an end tag with nothing open. For the lookup, an allowed tag with one permitted and one unlisted attribute is worth having, as is a list where the matching entry is not the first. Each should give the same string before and after.

@@ -217,10 +217,9 @@
                                     sb.Append(this.endTag);
                                 }
 
-                                if (this.openElementsHierarchy.Count > 0)
-                                {
-                                    this.openElementsHierarchy.RemoveAt(this.openElementsHierarchy.Count - 1);
-                                }
+                                // ClosingElementMatchesStartTag is true only while an element is
+                                // open, so there is always an entry to pop here.
+                                this.openElementsHierarchy.RemoveAt(this.openElementsHierarchy.Count - 1);
                             }
 
                             renderedTag = true;
@@ -310,26 +309,13 @@
 
                         // The strip decision follows the innermost open element and is recomputed
                         // only on ordinary characters; '<', '>' and '/' reuse the last value.
-                        if (this.openElementsHierarchy.Count > 0)
-                        {
-                            string currentparent = this.openElementsHierarchy[this.openElementsHierarchy.Count - 1];
-                            // For example, in TagAndContent mode with script not allowed,
-                            // "<script>x</script>" pushes "<script>" and drops 'x', and the end
-                            // tag pops the entry without being emitted. In any other mode the 'x'
-                            // is kept.
-                            if (!this.IsAllowedStartElement(currentparent) && this.Mode == StripMode.TagAndContent)
-                            {
-                                this.stripContentNode = true;
-                            }
-                            else
-                            {
-                                this.stripContentNode = false;
-                            }
-                        }
-                        else
-                        {
-                            this.stripContentNode = false;
-                        }
+                        // For example, in TagAndContent mode with script not allowed,
+                        // "<script>x</script>" pushes "<script>" and drops 'x', and the end
+                        // tag pops the entry without being emitted. In any other mode the 'x'
+                        // is kept.
+                        this.stripContentNode = this.openElementsHierarchy.Count > 0
+                            && !this.IsAllowedStartElement(this.openElementsHierarchy.Last())
+                            && this.Mode == StripMode.TagAndContent;
 
                         break;
                 }
@@ -409,12 +395,7 @@
         private bool ClosingElementMatchesStartTag(string match)
         {
             // An empty end tag or an empty stack means there is nothing to close.
-            if (string.IsNullOrEmpty(match))
-            {
-                return false;
-            }
-
-            if (this.openElementsHierarchy.Count == 0)
+            if (string.IsNullOrEmpty(match) || this.openElementsHierarchy.Count == 0)
             {
                 return false;
             }
@@ -422,15 +403,9 @@
             // Only the innermost open element is compared, by name and ignoring case, so "</A>"
             // closes "<a>", but no end tag can close an outer element while an inner one is still
             // open.
-            string start = this.openElementsHierarchy[this.openElementsHierarchy.Count - 1];
             string matchParent = this.ParseElementName(match);
-            string startParent = this.ParseElementName(start);
-            if (matchParent.Equals(startParent, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            string startParent = this.ParseElementName(this.openElementsHierarchy.Last());
+            return matchParent.Equals(startParent, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsAllowedAttribute(string startTag, string attributeName)
@@ -443,16 +418,13 @@
             // An entry applies when its StartTag begins with the buffered tag text, for example
             // "<a" against "<a>"; the attribute name must then equal one of that entry's names,
             // ignoring case.
-            foreach (ElementPair item in this.elements)
-            {
-                if (item.StartTag.StartsWith(startTag, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (string name in item.Attributes)
+            foreach (ElementPair item in this.PairsStartingWith(startTag))
+            {
+                foreach (string name in item.Attributes)
+                {
+                    if (name.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (name.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -467,17 +439,9 @@
                 return false;
             }
 
-            foreach (ElementPair item in this.elements)
-            {
-                // End tags are compared whole and ignoring case, so "</B>" matches an entry
-                // "</b>", but "</b >" does not.
-                if (item.EndTag.Equals(match, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // End tags are compared whole and ignoring case, so "</B>" matches an entry
+            // "</b>", but "</b >" does not.
+            return this.elements.Exists(item => item.EndTag.Equals(match, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool IsAllowedStartElement(string match)
@@ -489,20 +453,22 @@
 
             // Text from the first space onwards is cut off, so <a href="x"> is tested as "<a";
             // stack entries such as "<a>" have no space and are tested whole.
-            if (match.IndexOf(' ') != -1)
-            {
-                match = match.Split(' ')[0];
-            }
-
+            return this.PairsStartingWith(match.Split(' ')[0]).Any();
+        }
+
+        /// <summary>
+        /// Yields, in list order, the allow-list entries whose StartTag begins with the given
+        /// text, ignoring case.
+        /// </summary>
+        private IEnumerable<ElementPair> PairsStartingWith(string tag)
+        {
             foreach (ElementPair item in this.elements)
             {
-                if (item.StartTag.StartsWith(match, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (item.StartTag.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return item;
+                }
+            }
         }
 
         private bool IsNotNewElementStart(string tag)
